Changing the default access level of an exempted device does not last. The Device object reports the new level, but the record behind it keeps the old one and is not marked as modified, so anything that saves or re-reads the record misses the change.

An assigned level should reach the record and mark it modified. Assigning the level it already has should leave the record unmarked. Reading the level should always give what the record currently holds, even when the record was changed through another Device object. Levels read from existing records must come back as they do today.

The level of a device lives in two places today. The constructor casts DefaultExemptionLevel from the DTO to Accessibility and keeps the result in m_defaultAccessLevel. From then on the DefaultAccessLevel property works on that private field alone: the getter returns it and the setter overwrites it. The record is consulted once, at construction, and never hears about a later assignment.

That is the whole cause. The comment above the setter even states it: unlike Comment, the setter does not set ModifiedFlag, and it does not copy the value back to the record. The result is a property that looks editable and answers correctly on the object that was edited, while the data meant to outlive that object is unchanged. Nothing throws, so the caller has no hint that the assignment went nowhere.

It matters because the wrapper is not what travels onward. The policy code adds exemption.Dto.Device, the record, to the database policy's exemptions, and it builds Device objects from exemptionDto.Device when it goes the other way. A level that only sits in a private field of one wrapper is therefore probably gone as soon as the policy is stored or its exemptions are wrapped again.

Take a record whose DefaultExemptionLevel is 1 and whose ModifiedFlag is false, and assign the Accessibility value that corresponds to 2. Under the present lines the getter gives 2 on that object, but the record still says 1, the flag is still false, and a second Device built on the same record reports 1. With the new lines the record holds 2, the flag is true, and both the first and the second Device report 2.

Now take a record that already holds 2 and assign 2 again. Today nothing happens to the record, and that should stay so. The new setter compares the stored integer with the incoming one and leaves both the level and the flag alone when they match. Without that comparison every harmless reassignment, for example from a form that writes back all its values, would mark the record as modified and could cause a needless write.

The smallest repair would be to keep m_defaultAccessLevel and add two assignments to the setter. I prefer not to, because that leaves two copies that have to agree. If the record's level is changed through another Device, the private copy goes stale, and comparing against a stale copy can even skip an assignment that is a real change for the record. Setting only the flag would be worse still: the record would be declared modified while it carries the old level.

So I let the record be the only home of the level. The getter casts DefaultExemptionLevel at the moment of reading, and the setter writes to the same member. The field and its assignment in the constructor then have no purpose and go away, together with the initial value Accessibility.Allow. That initial value was never observable, since the constructor replaced it before anyone could read the property.

The cast itself deserves a word, because the present code notes that no range check is made. I keep it that way. A stored integer that matches no named level comes back as the same unnamed value it gives today, and I move the comment along with the cast so that the fact stays documented. Choosing a substitute for such values would alter what existing records yield, which is a separate decision. In the setter I compare integers rather than enum values, so an unnamed stored level takes part in the comparison like any other.

One assumption has to be checked against the DTO interface: that DefaultExemptionLevel can be assigned and accepts an int. The existing comments call it a stored integer, and a record of this sort has to be filled by someone, so it is probably a plain read and write property. It should also be checked whether any saving code already copies DefaultAccessLevel onto the record by itself. Such a copy would be redundant but would store the same value.

For callers, the signature of the property does not move, and a Device that is only read gives the same level as before. Two differences are noticeable and both are wanted: assigning a different level now alters the DTO and its ModifiedFlag, and a level changed on the record after construction now shows through the Device. The id, instance id and description are still taken over at construction, since they have nothing to do with this problem. I spell out the split in the class remarks, so that nobody reintroduces a private copy of the level later.

A test should build a Device on a record with a known level and a cleared flag, assign a different level, and check the record's integer, the flag and the level seen through a second Device on the same record. A second case should assign the level already stored and check that the flag stays false. A third should change DefaultExemptionLevel directly on the record and expect the getter to follow. It is also worth pinning that constructing a Device and reading its level leaves the flag untouched, because loading a policy must not make its records look edited.

@@ -7,11 +7,21 @@
     /// <summary>
     /// This class represents a removable device.
     /// </summary>
+    /// <remarks>
+    /// The comment and the default access level can be edited. Both are kept on the database
+    /// record only, and changing one of them marks the record as modified. The ids and the
+    /// description are read once, when the device is created.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("8A8B92D3-63B6-4106-8E5F-73AB4DD745AC")]
     internal class Device : IDevice
     {
         private IDeviceType         m_deviceType;
+
+        /// <summary>
+        /// The record this device was created from. Editable values are read from it and written
+        /// to it directly; do not keep a second copy of them in this class.
+        /// </summary>
         private IExemptedDeviceDto  m_deviceDto;
 
         private string              m_deviceId = "";
@@ -19,21 +29,16 @@
         private string              m_description = "";
 
         /// <summary>
-        /// Replaced in the constructor by the level stored on the record.
-        /// </summary>
-        private Accessibility       m_defaultAccessLevel = Accessibility.Allow;
-
-        /// <summary>
         /// Constructor to create a Device based on the DTO read from the Database.
         /// </summary>
-        /// <param name="deviceDto">Device DTO</param>
+        /// <param name="deviceDto">
+        /// Device DTO. The device keeps a reference to it and writes edited values back to it.
+        /// </param>
         /// <param name="deviceType">Devicetype to which this device belongs to</param>
         public Device(IExemptedDeviceDto deviceDto, IDeviceType deviceType)
         {
             m_deviceDto             = deviceDto;
 
-            // The stored integer is cast straight to the enum; no range check is made.
-            m_defaultAccessLevel    = (Accessibility)deviceDto.DefaultExemptionLevel;
             m_instanceId            = deviceDto.DeviceInstance;
             // The device id is taken from the record's model field.
             m_deviceId              = deviceDto.DeviceModel;
@@ -96,12 +101,27 @@
         /// <summary>
         /// Gets or sets the Default Accesslevel of the exempted devices.
         /// </summary>
+        /// <remarks>
+        /// The level is kept on the record only, so every Device created for the same record
+        /// reports the level that was assigned last.
+        /// </remarks>
         public Accessibility DefaultAccessLevel
         {
-            get { return m_defaultAccessLevel; }
-            // Unlike Comment, this does not set ModifiedFlag, and the value is not copied back to
-            // the record here.
-            set { m_defaultAccessLevel = value; }
+            // The stored integer is cast straight to the enum; no range check is made.
+            get { return (Accessibility)m_deviceDto.DefaultExemptionLevel; }
+            // As with Comment, only a real change sets the record's ModifiedFlag, so assigning
+            // the same level does not cause a needless write.
+            set
+            {
+                // The record holds the level as an integer, so the integers are compared.
+                int newLevel = (int)value;
+
+                if (m_deviceDto.DefaultExemptionLevel != newLevel)
+                {
+                    m_deviceDto.DefaultExemptionLevel = newLevel;
+                    m_deviceDto.ModifiedFlag = true;
+                }
+            }
         }
     }
 }
